Reordering rows by drag in the information-before-transition grid can lose or misplace a row. The grid accepts any drag, so dropping text from another program or a row of another grid removes a row and puts nothing back. A row dropped on the column header lands at the end instead of the top. A drag cancelled with Escape starts again while the button is still held, and the row dragged can differ from the one whose move cell is current. Only this grid's own rows should move, and they should land where the user points.

The drag in this grid is spread over several handlers that agree with each other through fields and the drag data. The mouse-move handler decides whether a drag may start and hands over `Rows[this.rowIndexFromMouseDown]`, the drag-over handler sets the effect, and the drop handler puts the row back in. As long as the user presses a move cell, drags to another row and lets go, the pieces fit. The trouble begins when one of them assumes something the others do not guarantee.

The most serious case is the drop. `Dgv_DragOver` sets `DragDropEffects.Move` for every drag, whatever it carries. `Dgv_DragDrop` then reads the data with `as DataGridViewRow`, never checks the result, and calls `Rows.RemoveAt(this.rowIndexFromMouseDown)` before inserting. So the row that goes away comes from the last mouse press, while the row that comes in comes from the drag data, and nothing ties the two together.

Take rows A, B, C, D plus the new row, with B as the last row pressed, and drop a piece of text from a program that allows a move. `rowToMove` is null, `rowIndexFromMouseDown` is 1, B is removed, and the insert that follows is handed null and fails. B is gone from the grid. A row belonging to some other grid fails in much the same way, since a row cannot be inserted while it belongs to another grid. With the new lines the drag-over effect is `None` in both cases, and the drop handler does nothing even if it is reached, so A, B, C, D stay as they are.

The test for an acceptable drag has to be the same in the drag-over and drop handlers, so I put it in one small helper that returns the row only when its `DataGridView` is this grid. Checking just for a `DataGridViewRow` format would still let rows of another grid through. Once the drop has a row it knows is ours, it can remove that very object with `Rows.Remove(rowToMove)` instead of trusting an index recorded earlier. The comment at the top of the file says the drop handler reads the mouse-down fields, so it has to change as well.

The second problem is the target position. `HitTest` reports row -1 over the column header just as it does over the empty area below the rows, and the drop code treats every -1 as "put it at the end". Dragging C up and overshooting onto the header gives -1; after the removal four rows remain, C is inserted at index 3, and the order becomes A, B, D, C. That is the opposite of what the gesture means. Looking at the hit type and using index 0 for the column header and the top-left corner gives C, A, B, D.

I leave the other -1 cases alone. Dropping below the rows really does mean the end, and the existing insert at `newIndex - 1` keeps the row ahead of the new row. A drop on the new row also still works: its index before the removal equals the row count after it, so the `>=` comparison catches it. If the grid is scrolled, a header drop goes to the very first row rather than the first displayed one; that is a simple rule, and I prefer it to one that depends on the scroll position.

The third problem is cancelling. The threshold box stays set after `DoDragDrop` returns. If the user presses Escape with the left button still down, the next mouse move finds the button held and the pointer still outside the box, and starts the same drag again. Emptying the box just before the drag starts is enough, because the mouse-move condition already refuses an empty box and a fresh press should be what sets it again. The same call currently runs on `this.dgv`, the input-form grid, although the row belongs to `dgvInformationBeforeStatusTransition`; the grid that owns the row should be the drag source.

The last gap is at the start. The mouse-move check looks at the current cell, but the row dragged is the pressed one. Normally they match, yet if validation refuses to move the current cell, they can differ, and the pressed row could even be the new row, which the last-row check is meant to exclude. Requiring the current cell's row to equal `rowIndexFromMouseDown` makes that check apply to the row really being dragged.

I considered restricting the press handler to hits on the move column instead. That would also block a drag begun on a row header, which may work today if the move column is the first visible one, so the comparison in the mouse-move handler is the safer choice. The service dialog constructs this dialog for its transitions, and nothing about that construction is affected.

A test should pin four things: a drop carrying text, or a row of another grid, leaves the rows and their order unchanged and shows effect `None`; C dropped on the header gives C, A, B, D; C dropped below the rows still gives A, B, D, C ahead of the new row; and a mouse move after a cancelled drag does not start another until a new press. An ordinary case such as A dropped on C, which gives B, C, A, D, is worth keeping next to them.

@@ -6,7 +6,7 @@
  * setups between `Model.WarningMessageSetups` and `dgvWarningMessageSetup`. Branch operations are
  * loaded lazily and described as text. Editing combos are cached in fields so their selection
  * handlers are attached once, and mouse-down fields hold the drag source row and threshold box
- * that the mouse-move and drop handlers read later.
+ * that the mouse-move handler reads to start a drag; the drop takes its row from the drag data.
  */
 using Component = Zentalia.Component;
 using MelneDor.Domain;
@@ -301,7 +301,10 @@
             }
 
             if (this.dgvInformationBeforeStatusTransition.CurrentCell.ColumnIndex != this.colMove_.Index
-                || this.dgvInformationBeforeStatusTransition.CurrentCell.RowIndex == this.dgvInformationBeforeStatusTransition.RowCount - 1)
+                || this.dgvInformationBeforeStatusTransition.CurrentCell.RowIndex == this.dgvInformationBeforeStatusTransition.RowCount - 1
+                // The pressed row is the one that gets dragged, so it must be the row checked
+                // here; the two differ when the grid refuses to leave the current cell.
+                || this.dgvInformationBeforeStatusTransition.CurrentCell.RowIndex != this.rowIndexFromMouseDown)
             {
                 return;
             }
@@ -312,7 +315,10 @@
                 // so moving to (103,50) starts the drag while (101,51) does not.
                 if (this.dragBoxFromMouseDown != Rectangle.Empty && !this.dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
-                    DragDropEffects dropEffect = this.dgv.DoDragDrop(this.dgvInformationBeforeStatusTransition.Rows[this.rowIndexFromMouseDown], DragDropEffects.Move);
+                    // The box is emptied first, so a drag cancelled with Escape while the button
+                    // is still held does not start again on the next move.
+                    this.dragBoxFromMouseDown = Rectangle.Empty;
+                    this.dgvInformationBeforeStatusTransition.DoDragDrop(this.dgvInformationBeforeStatusTransition.Rows[this.rowIndexFromMouseDown], DragDropEffects.Move);
                 }
             }
         }
@@ -333,31 +339,49 @@
         }
 
         /// <summary>
-        /// Every drag over the grid is shown as a move.
+        /// Gives the row carried by a drag when it belongs to this grid, and null for anything
+        /// else, such as text from another program or a row of another grid.
+        /// </summary>
+        private DataGridViewRow getDraggedInformationRow(DragEventArgs e)
+        {
+            var row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            return row?.DataGridView == this.dgvInformationBeforeStatusTransition ? row : null;
+        }
+
+        /// <summary>
+        /// A drag of one of this grid's rows is shown as a move; any other drag is refused.
         /// </summary>
         private void Dgv_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
-        }
-
-        /// <summary>
-        /// Drops the dragged row at the row under the pointer, converting the screen point to
-        /// client coordinates first.
+            e.Effect = this.getDraggedInformationRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Drops the dragged row at the row under the pointer, or at the top when the pointer is
+        /// on the column header, converting the screen point to client coordinates first.
         /// </summary>
         private void Dgv_DragDrop(object sender, DragEventArgs e)
         {
             Point clientPoint = dgvInformationBeforeStatusTransition.PointToClient(new Point(e.X, e.Y));
-            this.rowIndexOfItemUnderMouseToDrop = this.dgvInformationBeforeStatusTransition.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-            if (e.Effect == DragDropEffects.Move)
-            {
-                DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-
+            var hit = this.dgvInformationBeforeStatusTransition.HitTest(clientPoint.X, clientPoint.Y);
+            this.rowIndexOfItemUnderMouseToDrop = hit.RowIndex;
+
+            // The header reports row -1 just as the empty area below the rows does, but it lies
+            // above the first row, so a drop there means the top of the list.
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader || hit.Type == DataGridViewHitTestType.TopLeftHeader)
+            {
+                this.rowIndexOfItemUnderMouseToDrop = 0;
+            }
+
+            DataGridViewRow rowToMove = this.getDraggedInformationRow(e);
+            if (e.Effect == DragDropEffects.Move && rowToMove != null)
+            {
                 // The row is removed before it is reinserted because the same row object is put
                 // back into the grid.
-                this.dgvInformationBeforeStatusTransition.Rows.RemoveAt(this.rowIndexFromMouseDown);
+                this.dgvInformationBeforeStatusTransition.Rows.Remove(rowToMove);
                 var newIndex = this.dgvInformationBeforeStatusTransition.RowCount;
 
-                // A drop outside the rows, or past the end, places the row before the last
+                // A drop below or beside the rows, or past the end, places the row before the last
                 // remaining row; with five rows left, it goes in at index 4.
                 if (this.rowIndexOfItemUnderMouseToDrop == -1 || this.rowIndexOfItemUnderMouseToDrop >= newIndex)
                 {
